The colour tests check a class number and its names unevenly. Where one classifier reads several images, most results are checked by number only, so a short or long name left over from the image before would pass unnoticed. The centre-square and file tests never look at the names of a successful result.

Every class number the tests expect should be checked together with each name they already fix for that class. The tests should also cover one classifier moving between black and white, two-colour and four-colour images in every order, and reading a good file after a missing one.

The classifier reports a result in two ways. getColor returns a number, and the object then answers getCurrentColorString and getCurrentLongColorString for whatever it read last. The number is a return value, so it always belongs to the call just made. The names are state on the object, so they are the part that can go stale, and they are also the part the tests check least consistently.

The tests that start with a new classifier and read one image all look at names: the black and white drawing checks 1, "BW" and "Black & White", and the two-ink drawing checks 3, "2C" and "2-Color". A fresh object has no earlier image to inherit from, so these checks say little about leftovers. The centre-square test reads two images with one classifier and checks only 3 and then 1. The file test reads a whole file and two segments and checks only 3, 1 and 3.

A concrete case shows the gap. Suppose the names were set only when the class went up. In the centre-square test the first image gives 3 and the names "2C" and "2-Color". The second gives 1, but the names would stay at "2C" and "2-Color". Under the present assertions that passes, because the only thing compared is 1 with 1. If the names are compared as well, the same run fails on "BW" against "2C", which is the failure I want.

The simplest answer would be to write two more Assert.Equal calls after each getColor. That repeats the same literals many times and makes it easy to forget one again, which is how the unevenness arises in the first place. I prefer to state the pairing of number and names once, in two small arrays indexed by class, and to have one checking method that compares the number first and then the names. A test then cannot check a class and skip its names by accident.

The number goes first on purpose. If the class itself is wrong, a message about 1 against 3 tells me more than one about "BW" against "2C". The order of evaluation also works out: getColor runs as an argument, before the method body, so the names are read only after the classifier has finished with the image.

Not every name is fixed today. For class 2 the tests give only the short name "BWB", for class 4 only the long name "2-Color Bleed", and for class 5 only the short name "4C". I could guess the missing ones from the pattern, but a guess in a test is worse than a gap. I leave those entries null with a comment that says what null means, and the check skips them. Whoever confirms the missing names can fill them in and every test gains the check at once.

The missing file stays outside this scheme. Its result is -1, which cannot index an array, and it has a single short name, "Error". Those two assertions are already explicit and clear, so they stay as they are, and I do not bend the shared check to take a negative class.

What follows the missing file is worth a case of its own. After the error the name is "Error", and nothing at present reads another image with that classifier. Reading the good file again should give 3 with "2C" and "2-Color". If the error name stuck, the number alone would not reveal it, but the names would. It costs one more call on a file the test has already written.

For moves between ordinary classes I want a dedicated test. With classes 1, 3 and 5 there are six possible changes from one to another, and the sequence 5, 1, 5, 3, 1, 3, 5 passes through each of them exactly once. That covers both directions, so a classifier that only ever raises its class fails, and so does one that keeps some count from a colourful image and carries it into a plain one. Classes 2 and 4 keep their existing reuse check in the grey and brown test, where 4 follows 2.

That sequence needs the same three drawings several times. Copying them would leave two versions that could drift apart, so I move each drawing into a small method that both the single-image test and the new one call. The geometry and colours stay exactly as they are: the black shape of 80 by 120, the black square with a red area 60 wide and 160 high, and the four coloured blocks above the black bar. Since the images are the same, the classes expected on a fresh classifier still hold.

Each call draws a new bitmap. I could hold three bitmaps and read them repeatedly, but then the test would also depend on getColor leaving its input untouched, which is a separate question. With new drawings, a failure in the sequence can only come from what the classifier carries over. The images are small, at 200 by 200 pixels, so drawing seven of them is no concern.

The segment overload deserves a word. The left half of the file gives 1 and the right half gives 3, and I now expect the names to follow there too. It is probably the case that this overload sets the current names in the same way as the others, but that still has to be checked by running the tests. If it does not, the left half reports "2C" from the whole-file read before it, and that is a real inconsistency in the classifier, not a reason to weaken the check.

No existing check is lost. Every name that the present assertions compare for classes 1 to 5, from "BW" to "2-Color Bleed", sits in the arrays and is compared in the same tests as before. The four-colour test still demands 5 and "4C", and the grey test still demands 2 with "BWB" and 4 with "2-Color Bleed". The test names also stay, so anyone selecting them by name gets the same cases.

The black and white test shows that nothing shifts there: it compares 1, "BW" and "Black & White" now and compares the same three values afterwards. The difference lies in the border case of the centre-square test, which compares one value now and three afterwards. Since all of this rests on drawings and assertions already in use, no new import is needed.

@@ -27,6 +27,45 @@
                 g.FillRectangle(br, r);
         }
 
+        // The names of each class, indexed by class number; null where no test fixes the name.
+        static readonly string[] ShortNames = { null, "BW", "BWB", "2C", null, "4C" };
+        static readonly string[] LongNames = { null, "Black & White", null, "2-Color", "2-Color Bleed", null };
+
+        /// <summary>
+        /// Checks the class that getColor of cc gave, and that cc now carries the names of that class.
+        /// </summary>
+        static void AssertClass(int expected, int actual, ColorClassification cc)
+        {
+            Assert.Equal(expected, actual);
+            if (ShortNames[expected] != null)
+                Assert.Equal(ShortNames[expected], cc.getCurrentColorString());
+            if (LongNames[expected] != null)
+                Assert.Equal(LongNames[expected], cc.getCurrentLongColorString());
+        }
+
+        static Bitmap DrawBlackAndWhite()
+        {
+            return StartTests.Draw(200, 200, new Rectangle(20, 20, 80, 120));
+        }
+
+        static Bitmap DrawTwoColor()
+        {
+            Bitmap b = StartTests.Draw(200, 200, new Rectangle(20, 20, 80, 80));
+            Fill(b, Color.Red, new Rectangle(120, 20, 60, 160));
+            return b;
+        }
+
+        static Bitmap DrawFourColor()
+        {
+            // Four saturated colours side by side above a black bar.
+            Bitmap b = StartTests.Draw(200, 200, new Rectangle(0, 150, 200, 30));
+            Fill(b, Color.Red, new Rectangle(0, 0, 50, 100));
+            Fill(b, Color.Lime, new Rectangle(50, 0, 50, 100));
+            Fill(b, Color.Blue, new Rectangle(100, 0, 50, 100));
+            Fill(b, Color.Yellow, new Rectangle(150, 0, 50, 100));
+            return b;
+        }
+
         static ColorClassification Classifier()
         {
             return new ColorClassification(new RichTextBox());
@@ -36,35 +75,22 @@
         public void BlackAndWhiteDrawingReadsBW()
         {
             ColorClassification cc = Classifier();
-            Assert.Equal(1, cc.getColor(StartTests.Draw(200, 200, new Rectangle(20, 20, 80, 120))));
-            Assert.Equal("BW", cc.getCurrentColorString());
-            Assert.Equal("Black & White", cc.getCurrentLongColorString());
+            AssertClass(1, cc.getColor(DrawBlackAndWhite()), cc);
         }
 
         [Fact]
         public void TwoInksReadTwoColor()
         {
-            Bitmap b = StartTests.Draw(200, 200, new Rectangle(20, 20, 80, 80));
-            Fill(b, Color.Red, new Rectangle(120, 20, 60, 160));
             ColorClassification cc = Classifier();
             // One black shape plus one red area gives class 3.
-            Assert.Equal(3, cc.getColor(b));
-            Assert.Equal("2C", cc.getCurrentColorString());
-            Assert.Equal("2-Color", cc.getCurrentLongColorString());
+            AssertClass(3, cc.getColor(DrawTwoColor()), cc);
         }
 
         [Fact]
         public void ManyColoursReadFourColor()
         {
-            // Four saturated colours side by side above a black bar give class 5.
-            Bitmap b = StartTests.Draw(200, 200, new Rectangle(0, 150, 200, 30));
-            Fill(b, Color.Red, new Rectangle(0, 0, 50, 100));
-            Fill(b, Color.Lime, new Rectangle(50, 0, 50, 100));
-            Fill(b, Color.Blue, new Rectangle(100, 0, 50, 100));
-            Fill(b, Color.Yellow, new Rectangle(150, 0, 50, 100));
             ColorClassification cc = Classifier();
-            Assert.Equal(5, cc.getColor(b));
-            Assert.Equal("4C", cc.getCurrentColorString());
+            AssertClass(5, cc.getColor(DrawFourColor()), cc);
         }
 
         [Fact]
@@ -75,15 +101,13 @@
             Fill(b, Color.FromArgb(100, 100, 100), new Rectangle(120, 20, 60, 160));
             ColorClassification cc = Classifier();
             // The grey (100,100,100) ink beside black gives class 2 rather than 1.
-            Assert.Equal(2, cc.getColor(b));
-            Assert.Equal("BWB", cc.getCurrentColorString());
+            AssertClass(2, cc.getColor(b), cc);
 
             // a dark brown ink is near grey (small deviation) but not grey: not BW, a 2-colour bleed
             Bitmap t = StartTests.Draw(200, 200, new Rectangle(20, 20, 80, 80));
             Fill(t, Color.FromArgb(60, 40, 40), new Rectangle(100, 0, 100, 200));
             // The same classifier object is reused, and the brown ink moves the result to class 4.
-            Assert.Equal(4, cc.getColor(t));
-            Assert.Equal("2-Color Bleed", cc.getCurrentLongColorString());
+            AssertClass(4, cc.getColor(t), cc);
         }
 
         [Fact]
@@ -95,13 +119,13 @@
             // square at x 130..160, y 80..110 lies wholly inside it.
             Fill(b, Color.Red, new Rectangle(130, 80, 30, 30));
             ColorClassification cc = Classifier();
-            Assert.Equal(3, cc.getColor(b));
+            AssertClass(3, cc.getColor(b), cc);
             // the same red at the border lies outside the square: BW
             Bitmap e = StartTests.Draw(300, 200, new Rectangle(10, 10, 40, 180));
             // This red square spans x 265..295 and y 5..35, past the 225 edge in x and above the
             // 50 edge in y.
             Fill(e, Color.Red, new Rectangle(265, 5, 30, 30));
-            Assert.Equal(1, cc.getColor(e));
+            AssertClass(1, cc.getColor(e), cc);
         }
 
         [Fact]
@@ -117,20 +141,36 @@
                     b.Save(f, ImageFormat.Png);
                 }
                 ColorClassification cc = Classifier();
-                Assert.Equal(3, cc.getColor(f));
+                AssertClass(3, cc.getColor(f), cc);
                 // The segment from x 0 to 100 holds only the black shape at 10..70, giving class
                 // 1; the right half holds the red fill, giving class 3.
-                Assert.Equal(1, cc.getColor(f, 0, 0, 100, 200));
-                Assert.Equal(3, cc.getColor(f, 100, 0, 100, 200));
+                AssertClass(1, cc.getColor(f, 0, 0, 100, 200), cc);
+                AssertClass(3, cc.getColor(f, 100, 0, 100, 200), cc);
 
                 // A missing file gives -1 and sets the current name to Error.
                 Assert.Equal(-1, cc.getColor(Path.Combine(dir, "none.png")));
                 Assert.Equal("Error", cc.getCurrentColorString());
+                // The error does not stick: the good file reads as before.
+                AssertClass(3, cc.getColor(f), cc);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void ReusedClassifierKeepsNothingOfTheImageBefore()
+        {
+            ColorClassification cc = Classifier();
+            // The order passes once through every change between the classes 1, 3 and 5.
+            AssertClass(5, cc.getColor(DrawFourColor()), cc);
+            AssertClass(1, cc.getColor(DrawBlackAndWhite()), cc);
+            AssertClass(5, cc.getColor(DrawFourColor()), cc);
+            AssertClass(3, cc.getColor(DrawTwoColor()), cc);
+            AssertClass(1, cc.getColor(DrawBlackAndWhite()), cc);
+            AssertClass(3, cc.getColor(DrawTwoColor()), cc);
+            AssertClass(5, cc.getColor(DrawFourColor()), cc);
         }
 
         [Fact]
